Several checks compare a tuple of expected values against a tuple of values read from a request or a reply. The delivery-order test pairs five expected strings with five `Field` reads this way, and three other checks do the same. A reader has to count positions to see which value belongs to which field. A failure shows two whole tuples rather than the one field that is wrong. The null expected for SALESORG is easy to miss at the end of the list.

Each expected value should sit beside the field it checks, and a failure should point at a single field. The header comment should describe this. No check may be dropped or loosened.

Four assertions in this class use the same idiom. They build a tuple of expected values, build a second tuple from reads on the result or on a recorded call, and compare the two in one `Assert.Equal`. In the ASN test it is `("0", "OK")` against `(single.Result.LC_SUBRC, single.Result.LC_MSGTX)`. In the delivery test it is a five-element tuple ending in `null`, matched against five `call.Field(...)` reads spread over a second line. The purchase-order and returns tests each compare three filter values against three field reads.

The idiom is compact, but it splits every value from its field name. To see that "20261214" is meant for ENDDATE in the delivery test, I have to count to the third slot of the first tuple and then to the third read on the next line.

The `null` in the fifth slot is the one check in that test that shows a blank `SalesOrg` is not forwarded. As a bare literal at the end of a tuple, it is the easiest value to overlook. It is also the easiest to shift by accident if someone adds a field in the middle.

Failures are worse than they need to be. Suppose the date formatting breaks so that STARTDATE goes out as "2026-12-01". xUnit then reports the two tuples in full: ("1100", "20261201", "20261214", "C", null) against ("1100", "2026-12-01", "20261214", "C", null). I have to diff them by eye to find the field at fault.

The same happens in the returns test if S_ERDAT and E_ERDAT were ever swapped. The output would show two three-element tuples that differ in two positions, with no field names anywhere in the message.

The clearer form is one assertion per field. `Assert.Equal("20261201", call.Field("STARTDATE"))` keeps the value and the field on one line. If it fails, the line number alone points at STARTDATE, and the message shows only the two strings that differ.

For SALESORG the intent reads better as `Assert.Null(call.Field("SALESORG"))` than as a null inside a tuple. I put a short comment above it saying that the space given for `SalesOrg` is what leaves the field empty. That ties the check to the input that causes it, as the ASN and inspection tests already do with their own comments.

For the reply values in the ASN test, I split the pair into `Assert.Equal("0", single.Result.LC_SUBRC)` and `Assert.Equal("OK", single.Result.LC_MSGTX)`. That matches the single-field style the returns test already uses for its `LC_SUBRC` check.

I considered keeping a single assertion per call by comparing dictionaries keyed by field name. xUnit would then report the differing key. But the actual side would need every field name written twice, once as the key and once in the `Field` call, or some projection built inside the test. That is more machinery than five plain lines.

I also considered whether the "|"-joined list checks belong to the same problem. They do not, in the same way. They compare whole collections, and the header comment deliberately chooses that form so a list compares in one assertion. The field types behind values such as `PlanQty`, `Price`, `Qty` or `LFIMG` are probably not all strings, so turning those into typed tuples could change what is compared. `Rows` also produces joined strings itself. I leave all of that as it is and confine the change to the fixed-size tuples of scalar values.

The checks stay exactly as strict. Every value that was compared is still compared, and the expected values do not change: "1100", "20261201", "20261214", "C" and null in the delivery test; "1100", "20261201" and "20261214" against PLANT, S_AEDAT and E_AEDAT in the purchase-order test; the same three values against PLANT, S_ERDAT and E_ERDAT in the returns test; "0" and "OK" in the ASN test. One behaviour does change, and only on failure. Today one wrong field stops a tuple check as a whole. Afterwards, the first wrong field stops the test at its own line, and the fields after it are not reported in that run. I accept that, because each message is now precise. Passing runs are unaffected, and nothing outside this test class depends on these assertions.

The header comment currently says that request checks read a call by position or by function name. I extend it to say that single fields, on the request and on the reply, are each checked with an assertion of their own, so that every expected value stands next to its field. The remaining claims in the header still hold: blank strings leave a field empty, and dates go out as yyyyMMdd. The delivery test's `Assert.Null` is now the plainest evidence of the first claim.

The per-test comment "Call finds the recorded request by its function name instead of by its position" remains true and stays unchanged.

@@ -3,8 +3,10 @@
  * calls one async method on Sap.Factory, then checks both the mapped result and the request the
  * system recorded. Result checks join chosen fields with "|" so a whole list compares in one
  * assertion. Request checks read a recorded call either by its position in system.Calls or by
- * function name. They also show that blank strings, like unset ones, leave a field empty, and that
- * DateTime filters go out as yyyyMMdd text.
+ * function name. Single fields, whether on the request or on the reply, are checked with an
+ * assertion of their own, so each expected value stands next to the field it belongs to and a
+ * failure points at that one field. The checks also show that blank strings, like unset ones,
+ * leave a field empty, and that DateTime filters go out as yyyyMMdd text.
  */
 using SapCallService.Services.ShangHai;
 
@@ -37,7 +39,8 @@
         ]);
 
         Assert.Equal(["1|SH-100|0000123401"], single.Result!.T_ITEM.Select(item => $"{item.No}|{item.ItemCode}|{item.BatchNo}"));
-        Assert.Equal(("0", "OK"), (single.Result.LC_SUBRC, single.Result.LC_MSGTX));
+        Assert.Equal("0", single.Result.LC_SUBRC);
+        Assert.Equal("OK", single.Result.LC_MSGTX);
         Assert.Equal(["1|SH-100|0000123401", "2|SH-200|0000123402"],
             list.Result!.T_ITEM.Select(item => $"{item.No}|{item.ItemCode}|{item.BatchNo}"));
         // Rows renders each T_ITEM row as the named fields joined by "|", with "-" where a field
@@ -59,8 +62,12 @@
             result.Result!.Select(delivery => $"{delivery.VBELN}|{delivery.POSNR}|{delivery.MATNR}|{delivery.LFIMG}"));
         // Call finds the recorded request by its function name instead of by its position.
         var call = system.Call("ZWMFM001");
-        Assert.Equal(("1100", "20261201", "20261214", "C", null),
-            (call.Field("PLANT"), call.Field("STARTDATE"), call.Field("ENDDATE"), call.Field("CONFIRM_FLAG"), call.Field("SALESORG")));
+        Assert.Equal("1100", call.Field("PLANT"));
+        Assert.Equal("20261201", call.Field("STARTDATE"));
+        Assert.Equal("20261214", call.Field("ENDDATE"));
+        Assert.Equal("C", call.Field("CONFIRM_FLAG"));
+        // SalesOrg was given as a single space, which leaves SALESORG empty.
+        Assert.Null(call.Field("SALESORG"));
     }
 
     [Fact]
@@ -77,7 +84,9 @@
         Assert.Equal(["SH-100|100|3.20", "SH-200|40|8.00"],
             result.Result.Items.Select(item => $"{item.ItemCode}|{item.PlanQty}|{item.Price}"));
         var call = system.Call("ZRFC_WM_PO");
-        Assert.Equal(("1100", "20261201", "20261214"), (call.Field("PLANT"), call.Field("S_AEDAT"), call.Field("E_AEDAT")));
+        Assert.Equal("1100", call.Field("PLANT"));
+        Assert.Equal("20261201", call.Field("S_AEDAT"));
+        Assert.Equal("20261214", call.Field("E_AEDAT"));
     }
 
     [Fact]
@@ -113,7 +122,9 @@
             result.Result!.detail.Select(item => $"{item.ReturnNo}|{item.ItemCode}|{item.Qty}|{item.MoveType}|{item.ReturnReason}"));
         Assert.Equal("0", result.Result.LC_SUBRC);
         var call = system.Call("ZRFC_WM_RTPO");
-        Assert.Equal(("1100", "20261201", "20261214"), (call.Field("PLANT"), call.Field("S_ERDAT"), call.Field("E_ERDAT")));
+        Assert.Equal("1100", call.Field("PLANT"));
+        Assert.Equal("20261201", call.Field("S_ERDAT"));
+        Assert.Equal("20261214", call.Field("E_ERDAT"));
     }
 
     [Fact]
